Placing the 360 preview camera point is awkward: the only ways are typing coordinates or dragging the transform handle. While editing that point, users should be able to set it in one click to where they are currently looking in the Scene view.

Today, when the 360 preview section is open and unlocked, `Draw360Preview` shows a `Vector3Field` for `World360PreviewPos`. `OnSceneGUI` shows a transform handle for the same field. Both ways are fine for small nudges. They are poor for the common case, which is "I flew the scene camera to a nice viewpoint, put the preview camera here". To do that now, the user has to read the scene camera's position elsewhere and type it in, or drag the handle across the whole world.

The natural source is `SceneView.lastActiveSceneView`. Its camera transform gives exactly the viewpoint the user sees, and `SceneView` comes from `UnityEditor`, which the file already imports. I put the button inside the `_edit360PreviewPoint` branch only, so it follows the file's existing lock pattern: while locked, the value is read-only and no click can move it. I keep the assignment in a small private helper rather than inline in the layout code, to keep the GUI block readable. The write goes directly into `_target.World360PreviewPos`, the same way the field and the handle already write it.

Edge cases. No Scene view may have been focused yet, so `lastActiveSceneView` can be null. I wrap the button in a disabled group under that condition, and the helper also returns early if the view or its camera is null. After the point moves, I call `SceneView.RepaintAll()` so the handle jumps to the new spot at once instead of on the next mouse move. Pressing the button clears keyboard focus with `GUI.FocusControl("")`, as the lock buttons do, so a half-typed coordinate does not overwrite the new value. The spawn point and the preview rotation are untouched.

Example: the Scene view camera is at (10, 5, -3) and the preview point is at (0, 0, 0). Now, the point stays at the origin until the user types or drags. With the button, one press sets it to (10, 5, -3), and after locking, the label reads "[X : 10;  Y : 5;  Z : -3]". A test should pin down that the position is copied exactly, and that nothing changes when no Scene view exists.

@@ -183,6 +183,14 @@
                 if (_edit360PreviewPoint)
                 {
                     _target.World360PreviewPos = EditorGUILayout.Vector3Field("Camera Position", _target.World360PreviewPos);
+                    // Offered only while editing, and disabled until some scene view has been active.
+                    EditorGUI.BeginDisabledGroup(SceneView.lastActiveSceneView == null);
+                    if (GUILayout.Button("Use Scene View Camera Position"))
+                    {
+                        SetPreviewPointFromSceneView();
+                        GUI.FocusControl("");
+                    }
+                    EditorGUI.EndDisabledGroup();
                 }
                 else
                 {
@@ -206,6 +214,22 @@
             }
 
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Move 360 preview point to the camera position of the last active scene view.
+        /// </summary>
+        private void SetPreviewPointFromSceneView()
+        {
+            SceneView sceneView = SceneView.lastActiveSceneView;
+            if (sceneView == null || sceneView.camera == null)
+            {
+                return;
+            }
+
+            _target.World360PreviewPos = sceneView.camera.transform.position;
+            // Repaint so the handle jumps to the new point immediately.
+            SceneView.RepaintAll();
         }
 
         /// <summary>
